The two general-purpose flag bits behind `GeneralBitFlags.Method` say how hard a deflated entry was compressed, but all a caller gets today is a mask of 6. Nothing gives the four possible values a meaning, says which compression methods they apply to, or helps change them without disturbing neighbouring flags. Callers should be able to learn the recorded deflate setting by name, be told when it does not apply, replace it safely, and derive it from a numeric deflate level. Existing enum names, numbers and formatted text must stay exactly as they are.

`GeneralBitFlags` is marked `[Flags]`, and its summary says that values combine with bitwise OR so one value can hold several flags. That is true of `Encrypted` and `Descriptor`, which each own one bit. It is misleading for `Method`, whose value is 6. That member is a two-bit field, and a field holds one of four numbers rather than being on or off. The comment on `Method` admits that it is a mask over bits 1 and 2, and then stops.

So the meaning of the field is missing. After masking, a caller has 0, 2, 4 or 6 and no name for any of them. In the zip format, for deflated data, these stand for normal, maximum, fast and super fast compression. Anyone who wants to show or preserve that setting has to know the table from elsewhere and write bare numbers, in code where every other header value has a name.

The usual flag idioms also go wrong here. Take a flags value of 13, which is `Encrypted` (1), `Descriptor` (8) and the number 4 in the field. Testing whether the masked value equals `Method` gives false, because 4 is not 6. Testing whether it is non-zero gives true, but cannot tell 4 from 2 or 6. Neither answer says "fast", which is what the archive records.

Writing is worse, because the natural mistake is silent. If I want maximum compression recorded in that same 13 and simply OR in 2, I get 15. The field now reads 6, which means super fast, the opposite of what I meant. The old field has to be cleared before the new number goes in, and nothing near the enum says so or does it.

My first thought is to put the missing names into `GeneralBitFlags` itself, as members with values 2 and 4. I decide against it for two reasons. It would present the field as two independent flags, which is the misunderstanding I want to remove. It would also change how existing values format: 11 prints as the number 11 today, because no member covers the leftover bit 2, and with a new member it would print as a list of names. Callers may log or compare that text.

A separate enum avoids both problems. `DeflateOption` has `Normal`, `Maximum`, `Fast` and `SuperFast`, numbered 0, 2, 4 and 6. I keep the bits in place instead of shifting them down to 0 through 3. The masked value is then the enum value, no shift can be forgotten, and any code that already compares masked raw numbers can move over by a cast. The numbers are explicit, like those of the enums around it.

The field only has this meaning for some compression methods. `Deflated` (8) and `Deflate64` (9) use it as described, while other methods give the bits another meaning or none. A reader that took only the flags would happily report "normal" for a `BZip2` entry, which is a made-up fact. So reading has to take the method as well, and a small predicate, `HasDeflateOption`, states the rule in one place. A comment above `Deflated` and `Deflate64` points from the methods to the option.

For reading I choose a bool result with an `out` option over an exception. Archives mix methods freely, and code that lists entries meets stored ones all the time, so "does not apply" is an ordinary answer and not an error. When it does not apply, the option comes back as `Normal` with a false result. With flags 13 and `Deflated`, the result is true and `Fast`. With flags 13 and `BZip2`, it is false.

Encrypted entries need a caution. The marker with value 99 in `CompressionMethod` takes the place of the real method in an AES entry's header, and the method that compressed the data is recorded elsewhere in the entry. The predicate returns false for 99, which is right for that value taken alone, since it does not say how the data is packed. The caller has to pass the real method to learn more, and I say so in the comment on `HasDeflateOption`, because the helper has no way to find it.

`SetDeflateOption` clears the field and then puts the new option in. For flags 13 and `Maximum` it returns 11: the 1 and the 8 survive, and the field changes from 4 to 2. An enum parameter can still carry any integer through a cast, and a value such as 1 or 8 would leak into a neighbouring flag. That would mark an entry as encrypted or as having a descriptor, so anything with bits outside the mask raises `ArgumentOutOfRangeException`. The values that pass are exactly the four named ones.

Code that writes entries more often has a numeric deflate level than an option, so I also add `DeflateOptionForLevel`. Level 1 gives `SuperFast`, 2 gives `Fast`, 8 and 9 give `Maximum`, and everything else gives `Normal`. That includes 0 and a negative number used to mean "default". I do not reject odd levels here. Judging a level is the compressor's job, and the option is only a hint that does not affect how the data inflates.

I use plain static methods on a static class instead of extension methods. They read nearly as well at the call site and do not depend on the newer framework support that extension methods require, and I would have to check what the project targets before relying on that. The overview comment at the top has to mention the new option and its helper, since it lists what is declared here. The `[Flags]` summary also has to say that `Method` is not a flag like the rest.

Nothing existing changes value, name or order, so raw numbers compared or stored elsewhere keep their meaning. Nothing written to an archive changes either, because the helper only acts when it is called. There is probably code elsewhere in the library that handles these two bits by hand when it writes headers. Whether it should move to the helper still has to be checked, and that is a separate decision, because it could alter the bytes of new archives.

Tests should pin down the numbers first: each of the four options set into 0 and read back under both `Deflated` and `Deflate64`. Next comes the neighbour case, 13 to 11, along with 15 set to `Normal` giving 9, since clearing is the part an OR gets wrong. `Stored`, `BZip2` and 99 should all report that no option applies, even when the field is not zero. A cast value of 1 should throw. For levels, the boundaries matter most: 2 against 3, 7 against 8, and both 0 and -1 giving `Normal`.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations, contracts and a callback used by the zip code: compression and encryption
- * identifiers, general-purpose flag bits, host systems, how an archive is stored while it is
- * updated, where entry data comes from, and settings for archive tests and Zip64. Every enum
+ * identifiers, general-purpose flag bits, the deflate option packed into two of those bits (with
+ * a helper that reads and sets it), host systems, how an archive is stored while it is updated,
+ * where entry data comes from, and settings for archive tests and Zip64. Every enum
  * member is given an explicit number, so code that stores or compares these values as raw numbers
  * relies on them staying as declared.
  */
@@ -13,10 +14,38 @@
     public enum CompressionMethod
     {
         Stored = 0,
+        /// <summary>
+        /// Deflated and Deflate64 entries record a DeflateOption in the GeneralBitFlags.Method bits.
+        /// </summary>
         Deflated = 8,
+        /// <summary>
+        /// See Deflated for the option bits that both methods share.
+        /// </summary>
         Deflate64 = 9,
         BZip2 = 12,
         WinZipAES = 99,
+    }
+
+    /// <summary>
+    /// How hard the writer of a deflated entry tried to compress it, as recorded in the two
+    /// GeneralBitFlags.Method bits. It is only a hint: the data inflates the same way whatever the
+    /// option says. The numbers are the bits in place, not shifted down.
+    /// </summary>
+    public enum DeflateOption
+    {
+        Normal = 0,
+        /// <summary>
+        /// Bit 1 alone: smallest output.
+        /// </summary>
+        Maximum = 2,
+        /// <summary>
+        /// Bit 2 alone: speed preferred over size.
+        /// </summary>
+        Fast = 4,
+        /// <summary>
+        /// Bits 1 and 2 together: greatest speed.
+        /// </summary>
+        SuperFast = 6,
     }
 
     public enum EncryptionAlgorithm
@@ -45,6 +74,8 @@
 
     /// <summary>
     /// [Flags] lets these values combine with bitwise OR, so one value can hold several flags.
+    /// Method is the exception: it covers a two-bit number, which has to be cleared before a new
+    /// one is put in. GeneralBitFlagsHelper reads and sets it.
     /// </summary>
     [Flags]
     public enum GeneralBitFlags
@@ -52,6 +83,7 @@
         Encrypted = 1,
         /// <summary>
         /// Unlike the single-bit members, 6 is a two-bit mask (2 | 4) covering bits 1 and 2.
+        /// For Deflated and Deflate64 entries the masked value is a DeflateOption.
         /// </summary>
         Method = 6,
         Descriptor = 8,
@@ -71,6 +103,72 @@
         HeaderMasked = 8192,
         ReservedPkware14 = 16384,
         ReservedPkware15 = 32768,
+    }
+
+    /// <summary>
+    /// Reads and sets the DeflateOption held in the GeneralBitFlags.Method bits.
+    /// </summary>
+    public static class GeneralBitFlagsHelper
+    {
+        /// <summary>
+        /// Tells whether the GeneralBitFlags.Method bits hold a DeflateOption for this method. For
+        /// an AES encrypted entry, pass the method that compressed the data, not the marker value
+        /// that takes its place in the header.
+        /// </summary>
+        public static bool HasDeflateOption(CompressionMethod method)
+        {
+            return method == CompressionMethod.Deflated || method == CompressionMethod.Deflate64;
+        }
+
+        /// <summary>
+        /// Gets the option recorded in flags. Returns false, with option set to Normal, when the
+        /// method does not use the bits for a DeflateOption.
+        /// </summary>
+        public static bool TryGetDeflateOption(GeneralBitFlags flags, CompressionMethod method, out DeflateOption option)
+        {
+            if (!HasDeflateOption(method))
+            {
+                option = DeflateOption.Normal;
+                return false;
+            }
+
+            option = (DeflateOption)(flags & GeneralBitFlags.Method);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns flags with option in place of the one it held. All other bits are kept.
+        /// </summary>
+        public static GeneralBitFlags SetDeflateOption(GeneralBitFlags flags, DeflateOption option)
+        {
+            GeneralBitFlags bits = (GeneralBitFlags)option;
+            if ((bits & ~GeneralBitFlags.Method) != 0)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+
+            return (flags & ~GeneralBitFlags.Method) | bits;
+        }
+
+        /// <summary>
+        /// Gives the option to record for a deflate level from 1 (fastest) to 9 (smallest). Any
+        /// level without an option of its own, such as 0 or a negative default, gives Normal.
+        /// </summary>
+        public static DeflateOption DeflateOptionForLevel(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return DeflateOption.SuperFast;
+                case 2:
+                    return DeflateOption.Fast;
+                case 8:
+                case 9:
+                    return DeflateOption.Maximum;
+                default:
+                    return DeflateOption.Normal;
+            }
+        }
     }
 
     public enum HostSystemID
